The team account window can only show a team's stay records and accounts in full. For a large team, staff have to scroll through every row to find one room, guest or order, and an export always contains everything. The view model should support narrowing the stay records by room number, room type or guest name, and the accounts by order number, each separately and without another server query. It should report how many rows are shown out of how many. Exports should contain only the shown rows and say so in the suggested name. With no keyword, everything stays as it is.

At present the view model holds exactly what the server last returned. Search assigns the result of SearchTeamAccountInfo straight to TeamInfoList, and RefreshAccounts assigns the result of GetAllTeamData straight to AccountList. Both queries are keyed on the team as a whole, through RelaCode, so there is no way to ask for less than the entire team. For a team of three rooms that is fine; for a team of eighty it means scrolling.

The exports inherit the same limit. ExportInfoData copies TeamInfoList into dataToExport, and ExportAccountData hands over AccountList as it stands. Someone who wants a sheet for one guest has to export the whole team and delete rows by hand afterwards. So the need is really one thing: a narrowed view of each list that the export then follows.

My first choice is where the narrowing happens. I could add the keyword to the Hashtable that Search builds, but the file's own header comment says the key names the server expects cannot be determined, so inventing another key there would be a guess about a remote contract. Besides, GetAllTeamData takes only RelaCode, so the accounts could not be narrowed that way at all. The rows are already in memory after a query, and filtering them locally is immediate and touches no protocol.

Filtering locally means I must not lose the rows that are hidden. If I filtered TeamInfoList in place, clearing the keyword would need a fresh query to bring the others back. So I keep the last complete result of each query in a private field, _allTeamInfos and _allAccounts, and treat the two public lists as what is currently shown. Search and RefreshAccounts fill the private fields and then derive the public lists.

The next question is one keyword or two. A single box looks simpler, but the two lists are identified by different things: stay rows by room number, room type and guest name, account rows by order number. Typing a guest's name into a shared box would empty the account list, which reads as though the guest had no accounts. I therefore give each list its own keyword, InfoKeyword and AccountKeyword, and changing one never disturbs the other.

The matching rule is a trimmed, case-insensitive substring test over the relevant values. Substring matching suits partial input, such as part of a name or the tail of an order number. It does have a cost with room numbers. Take a team in rooms 301, 302 and 1301. Today TeamInfoList holds all three rows whatever the user is looking for. With InfoKeyword set to "301", it holds the rows for 301 and 1301, and 302 is hidden. I accept that, because an exact match would make partial names useless, and the remaining rows are few enough to read.

I pass the row values to the matcher as objects and turn them into text with Convert.ToString. RoomNo, RoomTypeTitle, Name and OrderNo are probably strings, but this way the matcher does not depend on it. It also means a row with no guest name yet is handled calmly: a null object becomes an empty string, which simply does not contain the keyword, while the row can still match on its room number.

An empty keyword has to leave behaviour alone, since TeamAccountInfoWin calls Search and RefreshAccounts and then works from the lists. When the keyword is null, empty or only spaces, the filter methods assign the very same object the server returned, not a copy. The same applies when the server result itself is null: the list becomes null, as it does today, and the filter does not try to enumerate it. I do not want to alter how a failed query appears as a side effect of this work.

A refresh while a keyword is active needs a decision as well. I keep the keyword and apply it to the new data, because a user who has narrowed the accounts to one order and presses refresh wants that order's new figures, not the full list again. This falls out naturally from having Search and RefreshAccounts go through the same filter methods that the keyword setters use.

A narrowed list can be mistaken for a complete one, and with money involved that matters. So each list gets a count text, InfoCountText and AccountCountText. In the example above, InfoCountText reads "显示 2 条，共 3 条" with the keyword, and "显示 3 条，共 3 条" without it. The filter methods raise the change notification for these texts themselves, since they are computed from two sources and have no setter of their own.

The exports need almost nothing for their content, because they already read the public lists and so pick up the narrowed rows. What is missing is a sign on the outside of the file. With a keyword active, SetSavePath receives "团队信息（筛选）" or "团队账务（筛选）"; without one it receives "团队信息" or "团队账务" as now. I considered putting the keyword itself into the name, but a user may type a slash or another character that a file name does not allow, and a fixed marker avoids that.

If a keyword matches nothing, the shown list is empty and an export would be handed an empty list. That is not a new situation for the export code, as both lists start out empty before any query has run, so I add no special message. The count text already tells the user that zero rows are shown out of the total.

Nothing callers use changes shape. The constructor, Search, RefreshAccounts and the two export methods keep their signatures, and TeamInfoList and AccountList keep their types and public setters. The window still needs two input boxes and two labels bound to the new properties before staff can use this; until then both keywords stay null and the window shows what it shows today. An update trigger on each keystroke would probably feel best there, as filtering costs no round trip.

A test should pin the behaviour that is easy to break. With rows for 301, 302 and 1301 loaded, setting the keyword to " 301 " should leave two rows, and clearing it should restore all three without a second query. A row with a null name should neither throw nor match a name search. A refresh with a keyword set should stay narrowed, and setting AccountKeyword should leave TeamInfoList untouched. Since the queries go through the static ServiceConnect, such a test probably needs a stubbed service behind it.

@@ -3,6 +3,7 @@
 // 团队入住信息取 UserConnect.SearchTeamAccountInfo(Hashtable)，按团队联房号 RelaCode 与酒店查询（服务端对键名的要求看不出，键名同字段名）；
 // 团队账务取 HotelConnect.GetAllTeamData(RelaCode)；改团队名走 UserConnect.UpdateUTeam。导出照本部分其他视图模型用 ExportToExcelByNPOI。
 // 原窗体里各列的取舍与表头看不出，导出列只取模型里的主要字段。
+// 关键字筛选只在已取回的数据上进行，不重新查询服务端；导出的是筛选后显示的行。
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class TeamAccountInfoViewModel : BaseViewModel
     {
         private TUTeamModel _team;
+        // 最近一次查询取回的全部数据，筛选时以此为准
+        private ObservableCollection<TeamAccountInfo> _allTeamInfos = new ObservableCollection<TeamAccountInfo>();
+        private List<AccStatData> _allAccounts = new List<AccStatData>();
 
         public TeamAccountInfoViewModel(TUTeamModel t)
         {
@@ -39,9 +43,27 @@
             set { _teamName = value; RaisePropertyChanged("TeamName"); }
         }
 
+        private string _infoKeyword;
+        /// <summary>
+        /// 入住信息筛选关键字（房号、房型、姓名），为空则不筛选
+        /// </summary>
+        public string InfoKeyword
+        {
+            get { return _infoKeyword; }
+            set { _infoKeyword = value; RaisePropertyChanged("InfoKeyword"); FilterTeamInfos(); }
+        }
+
+        /// <summary>
+        /// 入住信息条数说明
+        /// </summary>
+        public string InfoCountText
+        {
+            get { return CountText(TeamInfoList, _allTeamInfos); }
+        }
+
         private ObservableCollection<TeamAccountInfo> _teamInfoList = new ObservableCollection<TeamAccountInfo>();
         /// <summary>
-        /// 团队入住信息
+        /// 团队入住信息（筛选后显示的行）
         /// </summary>
         public ObservableCollection<TeamAccountInfo> TeamInfoList
         {
@@ -49,9 +71,27 @@
             set { _teamInfoList = value; RaisePropertyChanged("TeamInfoList"); }
         }
 
+        private string _accountKeyword;
+        /// <summary>
+        /// 账务筛选关键字（订单号），为空则不筛选
+        /// </summary>
+        public string AccountKeyword
+        {
+            get { return _accountKeyword; }
+            set { _accountKeyword = value; RaisePropertyChanged("AccountKeyword"); FilterAccounts(); }
+        }
+
+        /// <summary>
+        /// 账务条数说明
+        /// </summary>
+        public string AccountCountText
+        {
+            get { return CountText(AccountList, _allAccounts); }
+        }
+
         private List<AccStatData> _accountList = new List<AccStatData>();
         /// <summary>
-        /// 团队账务
+        /// 团队账务（筛选后显示的行）
         /// </summary>
         public List<AccStatData> AccountList
         {
@@ -67,7 +107,8 @@
             Hashtable par = new Hashtable();
             par.Add("RelaCode", _team.RelaCode);
             par.Add("HotelCode", _team.Hotelcode);
-            TeamInfoList = ServiceConnect.UserConnect.SearchTeamAccountInfo(par);
+            _allTeamInfos = ServiceConnect.UserConnect.SearchTeamAccountInfo(par);
+            FilterTeamInfos();
         }
 
         /// <summary>
@@ -75,7 +116,55 @@
         /// </summary>
         public void RefreshAccounts()
         {
-            AccountList = ServiceConnect.HotelConnect.GetAllTeamData(_team.RelaCode);
+            _allAccounts = ServiceConnect.HotelConnect.GetAllTeamData(_team.RelaCode);
+            FilterAccounts();
+        }
+
+        /// <summary>
+        /// 按关键字筛选入住信息
+        /// </summary>
+        private void FilterTeamInfos()
+        {
+            TeamInfoList = string.IsNullOrWhiteSpace(InfoKeyword) || _allTeamInfos == null
+                ? _allTeamInfos
+                : new ObservableCollection<TeamAccountInfo>(_allTeamInfos.Where(i => IsMatch(InfoKeyword, i.RoomNo, i.RoomTypeTitle, i.Name)));
+            RaisePropertyChanged("InfoCountText");
+        }
+
+        /// <summary>
+        /// 按关键字筛选账务
+        /// </summary>
+        private void FilterAccounts()
+        {
+            AccountList = string.IsNullOrWhiteSpace(AccountKeyword) || _allAccounts == null
+                ? _allAccounts
+                : _allAccounts.Where(a => IsMatch(AccountKeyword, a.OrderNo)).ToList();
+            RaisePropertyChanged("AccountCountText");
+        }
+
+        /// <summary>
+        /// 任一值包含关键字即为匹配（忽略首尾空格与大小写）
+        /// </summary>
+        private static bool IsMatch(string keyword, params object[] values)
+        {
+            string key = keyword.Trim();
+            return values.Any(v => Convert.ToString(v).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 显示条数与总条数的说明
+        /// </summary>
+        private static string CountText(ICollection shown, ICollection all)
+        {
+            return string.Format("显示 {0} 条，共 {1} 条", shown == null ? 0 : shown.Count, all == null ? 0 : all.Count);
+        }
+
+        /// <summary>
+        /// 导出文件名，有筛选时加标记以免误作全部数据
+        /// </summary>
+        private static string GetExportName(string name, string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword) ? name : name + "（筛选）";
         }
 
         /// <summary>
@@ -84,7 +173,7 @@
         public void ExportInfoData()
         {
             ExportToExcelByNPOI<TeamAccountInfo, List<TeamAccountInfo>> ex = new ExportToExcelByNPOI<TeamAccountInfo, List<TeamAccountInfo>>();
-            if (ex.SetSavePath("团队信息"))
+            if (ex.SetSavePath(GetExportName("团队信息", InfoKeyword)))
             {
                 ex.dataToExport = TeamInfoList.ToList();
                 ex.customExportData = new Dictionary<string, string>
@@ -102,7 +191,7 @@
         public void ExportAccountData()
         {
             ExportToExcelByNPOI<AccStatData, List<AccStatData>> ex = new ExportToExcelByNPOI<AccStatData, List<AccStatData>>();
-            if (ex.SetSavePath("团队账务"))
+            if (ex.SetSavePath(GetExportName("团队账务", AccountKeyword)))
             {
                 ex.dataToExport = AccountList;
                 ex.customExportData = new Dictionary<string, string>
